Notification loads that are still in flight do not follow what the manager asks for. Dismissing a notification before its prefab arrives still puts it on screen afterwards. A purge throws away every outstanding load, including those for notifications that are still current, so they have to be requested and loaded again. A late result for an older notification can also take the place of a newer one with the same ID. Loads should be kept or dropped per notification, shifting one that is still loading should not warn that it is missing, and the debug snapshot should list the loads still wanted.

The state of a load in flight lives in two collections: mPendingIds says that a load is running, and mPendingSlots says where the widget goes when it finishes. Both describe the same set of notifications, yet they are filled at different moments and neither remembers which HUDNotificationItem the load was started for. Most of what goes wrong here follows from that. The code can answer "is something with this ID loading", but not "is this notification still wanted".

The clearest fault is in DisposeItem. Its walk runs over mItems, which holds only loaded widgets, so a notification that is still loading is never matched. Take an item with ID "n1" created at slot 0 and then disposed before the prefab arrives. Today mPendingSlots still maps "n1" to 0, so OnNotificationLoaded passes its ContainsKey check, instantiates the prefab and adds the widget to mItems. The player sees a notification that was already dismissed. The manager calls DisposeItem with item.ID, so it has no way of knowing that the call did nothing.

PurgeItemsNotIn errs in the other direction. Its name and its currentItems parameter promise a selective removal, but the pending half ignores the parameter: if mPendingIds has any entry, both tables are cleared. Suppose A and B are loading at slots 0 and 1, and the purge receives a list of C, A and B. Nothing in that list justifies dropping A or B, yet both lose their slots. Unless somebody requests them again, their results are discarded on arrival. If they are requested again, the mPendingIds check no longer stops the call and a second load starts for each.

The third case is narrower. Widgets are matched by reference, as the comparison in ShiftToIndex shows, while pending loads are matched only by ID. If one item is cancelled by a purge and a different instance with the same ID is created, the first load's result finds the second request's slot. It builds a widget around the old instance and removes the pending entries, so the newer item's own result is then dropped. A reference comparison afterwards does not find the newer item at all.

There is also an ordering trap in CreateNotificationAtIndex. The slot is recorded before Load is called, but the ID goes into mPendingIds only after Load returns. If the callback ever runs inside that call, for example for a prefab already in memory, OnNotificationLoaded finishes first and the ID is added afterwards with only a later purge left to remove it. Until such a purge, the next create for that ID returns early without loading. Whether DataManager ever delivers that way still has to be checked, but recording the request first costs nothing and makes the answer irrelevant.

I replace the two collections with a single list, mPendingItems, of small PendingNotification entries, each holding the item and its target slot. One entry means one load whose result is still wanted, and removing the entry means the result is not wanted. Dropping mPendingIds and keeping only the dictionary of slots would be smaller, but it still loses the item instance, which both the purge and the late-result check need. A list also keeps the order of requests for the debug snapshot, and with the handful of notifications a HUD probably has at once, a linear search is no concern.

With the item at hand the purge becomes what it claims to be. It walks mPendingItems backwards and removes only the entries whose Item is not in currentItems, using the same Contains test on the list that it is given. In the example with C, A and B, both A and B survive. When CreateNotificationAtIndex is then called for A at slot 1, it finds the entry, sets Index to 1 and returns without a second Load.

A surviving entry keeps its old slot until somebody gives it a new one. I considered setting it from the position in currentItems, since the manager creates and shifts mDisplayed entries at their own index, but that would bake the caller's convention into the purge. The manager probably goes over its displayed items after purging, and its create call for an item without a widget already carries the right slot. So the purge decides only whether a load is wanted, and the create and shift calls decide where its widget goes.

For disposal, DisposeItem first cancels any pending entry for the ID and then goes on to its walk over the widgets. I do not try to stop the load itself, since nothing here offers a handle for that. The result still arrives and is ignored. I also considered keeping cancelled entries with a mark on them, so that a new request could revive a running load. That would save a load in a rare case, but an entry would then have to outlive its usefulness, and a load that never reported back would block its ID permanently.

OnNotificationLoaded becomes stricter. It looks up the entry by ID and goes on only if the entry's Item is the very item passed to the callback. In CreateNotificationAtIndex the same instance merely updates Index, while another instance under the same ID cancels the old entry and starts its own load. The old instance's result then finds an entry that is not its own and leaves it alone, so the newer item gets its widget when its own result arrives. This does mean a second load where today the ID check would swallow the new instance, but the prefab path belongs to the item and may well differ.

Cancelling and then creating the same instance again needs a thought. Two loads are in flight for one entry, and both carry the same item. The first to arrive builds the widget and removes the entry, and the second finds nothing and is dropped. That gives one widget, and the earlier result is perfectly usable because it was loaded for the same item. I therefore need no load counter or token on top of the instance check.

ShiftToIndex only needs its order corrected. Today it logs "ITEM NOT FOUND" as soon as no widget matches, and only then looks at the pending IDs, so retargeting an item that is loading produces a warning about a perfectly normal situation. I look for the pending entry first, by ID as now, and warn only if that fails too. The snapshot prints the same fields from the entries, and its heading takes the new field name because mPendingIds no longer exists.

One consequence deserves attention. Today any purge also wipes an entry whose load never called back, which gives that notification an accidental second chance. Afterwards an entry for a current item stays until its callback runs. The callback already copes with a result that is not a GameObject and clears the pending state then, which suggests that failed loads do report back, but it should be confirmed in DataManager. I keep removing the entry after the widget is built, as now, so a create call for the same item made while Init runs still only moves the slot.

Tests should pin down the sequences rather than the collections, with loads whose completion the test controls. Create then dispose then complete must leave no widget. A purge that keeps an item must start no second load for it when it is created again, and completing the first load must place the widget at the latest slot. A purge without the item must drop its result. Two instances sharing an ID must end with one widget, bound to the newer one, whichever load finishes first. Finally, a load that completes inside the call must not prevent the same ID from being loaded again after disposal.

@@ -5,7 +5,8 @@
  * asynchronous prefab load, and OnNotificationLoaded then instantiates the prefab, places it at
  * the slot's height and adds it to mItems. IndexToPos maps slot indices to vertical positions, and
  * ShiftToIndex slides a live widget or retargets one still loading. PurgeItemsNotIn and
- * DisposeItem remove widgets the manager no longer tracks.
+ * DisposeItem remove widgets the manager no longer tracks and cancel the loads of those that
+ * have no widget yet. A cancelled load may still complete, but its result is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,26 @@
 		static Lib.Core.Logging.Logger log = Lib.Core.Logging.Log.GetLoggerForClass(typeof(HUDNotificationManager));
 
 		/// <summary>
-		/// mItems holds loaded widgets, mPendingIds holds IDs whose prefab load is in flight, and
-		/// mPendingSlots maps an ID to the slot it should take once loaded.
+		/// mItems holds loaded widgets. mPendingItems holds, in the order they were requested, the
+		/// notifications whose prefab load is in flight and whose widget is still wanted; there is
+		/// at most one entry per ID.
 		/// </summary>
 		List<NotificationItem> mItems = new List<NotificationItem>();
-		List<string> mPendingIds = new List<string>();
-		Dictionary<string, int> mPendingSlots = new Dictionary<string, int>();
+		List<PendingNotification> mPendingItems = new List<PendingNotification>();
+
+		/// <summary>
+		/// One wanted load. Item is the exact instance the load was started for, and Index is the
+		/// slot its widget takes once loaded, which may change while the load is running.
+		/// </summary>
+		class PendingNotification {
+			public readonly HUDNotificationItem Item;
+			public int Index;
+
+			public PendingNotification(HUDNotificationItem item, int index) {
+				Item = item;
+				Index = index;
+			}
+		}
 
 		public void Init() {
 		}
@@ -64,7 +79,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the notification with the given ID, whether its widget is already on screen or
+		/// its prefab is still loading.
+		/// </summary>
 		public void DisposeItem(string id) {
+			// A notification can be dismissed before its prefab arrives; without this its widget
+			// would still appear afterwards.
+			CancelPending(id);
+
 			bool idFound = false;
 
 			// Walks backwards so RemoveAt does not shift entries not yet visited; null entries met
@@ -132,16 +155,16 @@
 				}
 			}
 
-			log.Warn("ITEM NOT FOUND");
-
 			// An item still loading has no widget yet, so its pending slot is overwritten and
 			// OnNotificationLoaded will place it there instead.
-			for (int i = 0; i < mPendingIds.Count; i++) {
-				if (mPendingIds[i] == item.ID) {
-					mPendingSlots[item.ID] = index;
-					return;
-				}
-			}
+			PendingNotification pending = FindPending(item.ID);
+			if (pending != null) {
+				pending.Index = index;
+				return;
+			}
+
+			// Neither a widget nor a wanted load exists for the item.
+			log.Warn("ITEM NOT FOUND");
 		}
 
 		public void PurgeItemsNotIn(List<HUDNotificationItem> currentItems) {
@@ -165,46 +188,55 @@
 			itemsToDelete.Clear();
 			itemsToDelete = null;
 
-			// Clearing the pending tables also cancels loads in flight, because
-			// OnNotificationLoaded discards any result whose ID has no slot.
-			if (mPendingIds.Count > 0) {
-				mPendingSlots.Clear();
-				mPendingIds.Clear();
+			// Only loads the manager has given up on are cancelled, by removing their entry, because
+			// OnNotificationLoaded discards any result without one. A load for an item that is
+			// still current goes on, so that item does not have to be loaded a second time.
+			for (int pendingIndex = mPendingItems.Count - 1; pendingIndex >= 0; pendingIndex--) {
+				if (!currentItems.Contains(mPendingItems[pendingIndex].Item)) {
+					mPendingItems.RemoveAt(pendingIndex);
+				}
 			
 			}
 		}
 
 		public void CreateNotificationAtIndex(HUDNotificationItem item, int index) {
 
-			// The latest requested slot wins; an ID that is already loading keeps its single load
+			// The latest requested slot wins; an item that is already loading keeps its single load
 			// and only gets the new slot.
-			if (mPendingSlots.ContainsKey(item.ID)) {
-				mPendingSlots.Remove(item.ID);
-			}
-
-			mPendingSlots.Add(item.ID, index);
-
-			if (mPendingIds.Contains(item.ID)) {
+			PendingNotification pending = FindPending(item.ID);
+			if (pending != null && pending.Item == item) {
+				pending.Index = index;
 				return;
 			}
 
+			// A different item under the same ID supersedes the older one, which may use another
+			// prefab. The older load's result is dropped when it arrives.
+			CancelPending(item.ID);
+
+			// The entry is added before the load starts, so that a result delivered during the
+			// Load call itself finds its slot and leaves nothing pending behind.
+			mPendingItems.Add(new PendingNotification(item, index));
 			Singleton<DataManager>.Inst.Load<HUDNotificationItem>(item.PrefabPath, OnNotificationLoaded, item);
-			mPendingIds.Add(item.ID);
 
 			mHUDNotificationManager.DEBUGSnapshot("Create notification: " + item.ID + " at index " + index);
 
 		}
 
+		/// <summary>
+		/// Receives the result of a prefab load and turns it into a widget at the slot that was
+		/// requested last, provided the notification is still wanted.
+		/// </summary>
 		void OnNotificationLoaded(System.Object obj, HUDNotificationItem item) {
-			// A load whose slot was cleared in the meantime, for example by PurgeItemsNotIn, is
-			// dropped without creating a widget.
-			if (!mPendingSlots.ContainsKey(item.ID)) {
-				obj = null;
+			// A load that was cancelled in the meantime, for example by PurgeItemsNotIn or
+			// DisposeItem, is dropped without creating a widget. So is a load for an older item
+			// whose ID now belongs to a newer one; the newer item's entry stays untouched.
+			PendingNotification pending = FindPending(item.ID);
+			if (pending == null || pending.Item != item) {
 				return;
 			}
 
 			if (obj is GameObject) {
-				int index = mPendingSlots[item.ID];
+				int index = pending.Index;
 
 				GameObject prefab = obj as GameObject;
 				GameObject go = NGUITools.AddChild(gameObject, prefab);
@@ -218,9 +250,8 @@
 				mItems.Add(itemGO);
 			}
 
-			// The pending entries are removed whether or not the loaded object was a GameObject.
-			mPendingIds.Remove(item.ID);
-			mPendingSlots.Remove(item.ID);
+			// The pending entry is removed whether or not the loaded object was a GameObject.
+			mPendingItems.Remove(pending);
 			mHUDNotificationManager.DEBUGSnapshot("Notification loaded: " + item.ID);
 		}
 
@@ -231,6 +262,30 @@
 			return -1 * (offset + POS_VERTICAL_BUFFER + (POS_HEIGHT + 8) * index);
 		}
 
+		/// <summary>
+		/// Returns the pending entry for an ID, or null when no wanted load is in flight for it.
+		/// </summary>
+		PendingNotification FindPending(string id) {
+			for (int i = 0; i < mPendingItems.Count; i++) {
+				if (mPendingItems[i].Item.ID == id) {
+					return mPendingItems[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the pending entry for an ID, if there is one. The load itself keeps running, but
+		/// OnNotificationLoaded drops its result because no entry matches it any more.
+		/// </summary>
+		void CancelPending(string id) {
+			PendingNotification pending = FindPending(id);
+			if (pending != null) {
+				mPendingItems.Remove(pending);
+			}
+		}
+
 		protected override void OnShow() {
 
 			// Restarting each item's activation timer gives auto-dismissing notifications their
@@ -245,12 +300,11 @@
 		}
 
 		public void DEBUGSnapshot() {
-			log.Info ("------ mController->mPendingIds");
+			log.Info ("------ mController->mPendingItems");
 			log.Info ("------");
-			for (int i = 0; i < mPendingIds.Count; i++) {
-				int index = -1;
-				mPendingSlots.TryGetValue(mPendingIds[i], out index);
-				log.Info("------ index: ", i, " - id: ", mPendingIds[i], " target id: ", index);
+			for (int i = 0; i < mPendingItems.Count; i++) {
+				PendingNotification pending = mPendingItems[i];
+				log.Info("------ index: ", i, " - id: ", pending.Item.ID, " target id: ", pending.Index);
 			
 			}
 			log.Info ("------");
